Text built with our inline format helper always follows the user's display language, so numbers and dates in file names, queries or exported values differ between machines. Callers need an equally short way to get identical text everywhere. Existing FormatWith results must stay as they are.

FormatWith passes CultureInfo.CurrentUICulture to string.Format. That suits messages shown to a person, but it is the only culture the helper offers. A caller producing text for another program, or for storage, gets a decimal separator and date order chosen by whoever runs the process. The signature takes only the format string and its values, so nothing in the call can override that.

The need is for a fixed culture, so I add a sibling, FormatWithInvariant, which uses CultureInfo.InvariantCulture. Switching FormatWith itself would alter messages whose numbers or dates follow the user's display language today. An overload with a format provider before the values looks natural but is risky: because args is a params object[], a call whose first value is null or a culture object already compiles, and it could silently bind to the new overload and lose that value. A separate name leaves existing calls bound exactly as they are, and it makes the intent readable at the call site.

Take "{0}" with the double 1.5. Under a German UI culture, FormatWith gives "1,5", and under an English one "1.5"; FormatWithInvariant gives "1.5" under both. For "{0:d}" with 1 March 2024, German gives "01.03.2024" through FormatWith, while the new method always gives "03/01/2024". That invariant date is stable but contains slashes, so a file name still needs an explicit pattern such as "{0:yyyy-MM-dd}". Values the caller has already turned into strings pass through untouched, so they keep whatever culture shaped them.

The new method checks its format string with Check.Argument.IsNotNullOrEmpty before formatting, so an empty one fails early instead of yielding empty text. I also add a remark to the FormatWith documentation, since the choice between the two is easy to miss. A test should set CurrentUICulture to German, assert both results for 1.5, and restore the culture afterwards; it should also pin that a null or empty format string is rejected.

@@ -49,6 +49,10 @@
         /// <param name="instance">A <see cref="string" /> alluding to formatting place holders i.e. "{0}, {1}=</param>
         /// <param name="args">The format place holder values to combine with the instance string passed.</param>
         /// <returns>The contents of the instance after the formatting has been applied.</returns>
+        /// <remarks>
+        ///     The result depends on the current UI culture. Use <see cref="FormatWithInvariant" /> for text that
+        ///     other programs read.
+        /// </remarks>
         [DebuggerStepThrough]
         public static string FormatWith(this string instance, params object[] args)
         {
@@ -61,6 +65,21 @@
             return string.Format(CultureInfo.CurrentUICulture, instance, args);
         }
 
+        /// <summary>
+        ///     Allows inline formatting of strings whose result must not depend on the user's display language.
+        /// </summary>
+        /// <param name="instance">A <see cref="string" /> containing formatting place holders i.e. "{0}, {1}"</param>
+        /// <param name="args">The format place holder values to combine with the instance string passed.</param>
+        /// <returns>The formatted string, using the invariant culture for numbers and dates.</returns>
+        [DebuggerStepThrough]
+        public static string FormatWithInvariant(this string instance, params object[] args)
+        {
+            // Null or empty format strings are rejected before formatting.
+            Check.Argument.IsNotNullOrEmpty(instance, "instance");
+
+            return string.Format(CultureInfo.InvariantCulture, instance, args);
+        }
+
         #endregion
     }
 }
